Edits made in the vegetation property editor survive even when the user closes the window without pressing Apply. The grid works directly on the vegetation type, so an abandoned change stays in it while the native model and the saved resource file keep the old settings. The next time that type is edited and applied, the forgotten change goes out with the new one. Closing the window, or showing another type in it, should put the type's property values back to what they were when it was shown or last applied. Applied changes must stay.

The Vegetation setter stores the type and hands the same object to pgVegetation.SelectedObject. Its comment says so plainly: the grid edits the object itself, not a copy, and changes reach the native model only on Apply. So there are two states, the managed type and the native model, and the Apply button is the only thing that brings them together. Nothing in the setter remembers what the type looked like before the user started typing, so nothing can bring it back.

The consequence shows up when the user changes their mind. Suppose the applied model filename is oak.nif, the user types pine.nif into the grid and closes the window. The type now says pine.nif, while the native model was never told and the resource file was not written. If the user later opens the same type, changes some unrelated value and presses Apply, SetNativeModelProperties receives the whole resource instance, pine.nif included. A change the user walked away from is applied without anyone asking for it.

One way out is to give the grid a clone and copy it back on Apply. That fights the design: the comment and the header both promise that the grid edits the type itself, and a faithful clone needs knowledge of the type and of the resource instance that this window does not have. Asking on close whether to apply is another option, but it adds a dialog to a small tool window and still needs a way to undo when the answer is no. I prefer to keep editing in place and remember the values that were last in force.

The grid's PropertyValueChanged event carries an old value, and an undo list built from it is tempting. It gets awkward when the user edits a member of a value-type property, because the old value then belongs to the member while the thing to put back is the whole enclosing value. A snapshot taken up front avoids that: the enclosing value is simply one of the remembered values. I still use the event, but only to set m_bUnappliedEdits.

That flag matters. Without it, closing the window would write back every value that differs from the snapshot, including ones some other part of the editor may have changed while the window was open. With it, a window in which nothing was edited leaves the type alone. Once the user has made an unapplied edit, the undo covers all remembered values, so an outside change made in the meantime would be put back too. I accept that, as the snapshot has no way to tell the two apart.

The snapshot asks TypeDescriptor for the browsable properties, which are the ones the grid offers by default. It records each writable one with its component, descriptor and value. When a value is a reference type whose converter supports properties, the grid can expand it and edit it in place, so its own properties are remembered as well. This matters if the resource instance is exposed as an expandable property, which is probable but depends on how the type is declared; forwarding properties on the type itself are covered either way. A visited list stops the walk from looping if objects refer to each other.

A getter that throws needs care. The property grid tolerates that and shows the failure in place of the value, so a snapshot that let the exception escape would make the setter fail for a type it accepts today. RememberValues therefore skips such a property. There is no value to put back for it anyway. Setting Vegetation to null also keeps working: the snapshot is emptied and the grid receives null as before.

When Apply runs, the snapshot is retaken directly after SetNativeModelProperties and before the resource file is saved. From that point the native model holds the edited settings, so they count as applied even if saving then throws. Undoing the type after such a failure would make it disagree with the native model, which is exactly the state I want to get rid of. If Apply never gets as far as the push, the edits remain unapplied and closing undoes them.

The undo itself goes through the remembered values in recorded order and sets only those that differ. An enclosing property is recorded before the members of the object it holds, so a replaced object is put back first and its members are corrected afterwards. Skipping equal values keeps setters with side effects from running needlessly. In the example, closing after the unapplied edit now sets the filename back to oak.nif, and a later Apply for another value sends oak.nif with it. With 10 changed to 20, applied, then changed to 30 and abandoned, the type ends at 20, where today it ends at 30.

The undo is called from two places. OnFormClosed covers the close button and, since it runs before the base method, any FormClosed handler already sees the settled values. The setter covers a window that is given a different type while edits are pending; those belong to the old type, so they are undone before m_pVegetation changes. The vegetation list creates a new editor and sets Vegetation on it, and with no edits pending that first assignment undoes nothing.

Some limits remain. Contents of a collection changed through a collection dialog, and single array elements, are not remembered, only the reference to the collection or array. Two windows open on the same type would each keep their own snapshot, and the later one could capture the earlier one's unapplied edits. Neither is worse than today, and solving them would need more knowledge of the type than belongs in this window.

A test should pin down four things: an edit followed by closing restores the earlier value; an edit followed by Apply and closing keeps the new one; a second edit after Apply falls back to the applied value, not the first; and assigning another type restores the previous one. Members of an expandable property and of a value-type property deserve a case each. I would also try by hand what happens to text still being typed in a grid cell when the window is closed.

@@ -2,9 +2,12 @@
  * A tool window with a property grid bound to a VegetationType and an Apply button. Setting
  * Vegetation puts the same object into the grid, so grid edits change it directly. Apply
  * canonicalises the model filename, pushes the model settings to the terrain's native model and
- * saves the vegetation resource file.
+ * saves the vegetation resource file. Edits that have not been applied are undone when the
+ * window closes or when another type is set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MapEditor
@@ -19,6 +22,19 @@
 		
 		private PropertyGrid pgVegetation;
 
+		// A property value as it was when the type was shown or last applied.
+		private class AppliedValue
+		{
+			public object Component;
+			public PropertyDescriptor Property;
+			public object Value;
+		}
+
+		private List<AppliedValue> m_pAppliedValues = new List<AppliedValue>();
+
+		// Set once the grid has changed something that Apply has not yet sent on.
+		private bool m_bUnappliedEdits;
+
 		private System.ComponentModel.Container components;
 
 		public VegetationPropertyEditor(VegetationList pOwnerList)
@@ -38,9 +54,13 @@
 			
 			set
 			{
+				// Pending edits belong to the type shown until now.
+				UndoUnappliedEdits();
 				m_pVegetation = value;
+				RememberAppliedValues();
 				// The grid edits this object itself, not a copy, so changes take effect in the
-				// type at once but reach the native model only on Apply.
+				// type at once but reach the native model only on Apply. The values remembered
+				// above allow them to be undone if Apply never happens.
 				pgVegetation.SelectedObject = value;
 			}
 		}
@@ -58,6 +78,7 @@
 			this.pgVegetation.Name = "pgVegetation";
 			this.pgVegetation.Size = new System.Drawing.Size(217, 264);
 			this.pgVegetation.TabIndex = 0;
+			this.pgVegetation.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgVegetation_PropertyValueChanged);
 			// 
 			// btnApply
 			// 
@@ -98,10 +119,79 @@
 				VegetationType vegetationType = m_pVegetation;
 				// Sends the edited settings to the native model that the type points to.
 				terrain.SetNativeModelProperties(vegetationType.VegetationModelResourceInstance, vegetationType.m_pVegetationModel);
+				// The native model has the edits now, so they stay even if saving fails.
+				RememberAppliedValues();
 
 				// Save the vegetation config file
 				ConversionUtilities.SaveVegetationResourceFile(terrain.NativeTerrain, true);
 			}
+		}
+
+		private void pgVegetation_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			m_bUnappliedEdits = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			UndoUnappliedEdits();
+			base.OnFormClosed(e);
+		}
+
+		private void RememberAppliedValues()
+		{
+			m_bUnappliedEdits = false;
+			m_pAppliedValues.Clear();
+			if(m_pVegetation != null)
+			{
+				RememberValues(m_pVegetation, new List<object>());
+			}
+		}
+
+		private void RememberValues(object component, List<object> visited)
+		{
+			foreach(object seen in visited)
+			{
+				if(object.ReferenceEquals(seen, component))
+					return;
+			}
+			visited.Add(component);
+
+			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(component, new Attribute[] { BrowsableAttribute.Yes }))
+			{
+				AppliedValue applied = new AppliedValue();
+				applied.Component = component;
+				applied.Property = property;
+				try
+				{
+					applied.Value = property.GetValue(component);
+				}
+				catch(Exception)
+				{
+					continue; // The grid copes with unreadable properties too, and there is no value to put back
+				}
+
+				if(!property.IsReadOnly)
+					m_pAppliedValues.Add(applied);
+
+				// The grid edits the members of an expandable object in place, so remember those as well.
+				if(applied.Value != null && !applied.Value.GetType().IsValueType && property.Converter.GetPropertiesSupported())
+					RememberValues(applied.Value, visited);
+			}
+		}
+
+		private void UndoUnappliedEdits()
+		{
+			if(!m_bUnappliedEdits)
+				return;
+
+			// Enclosing objects come before their members, so a replaced object is put back first.
+			foreach(AppliedValue applied in m_pAppliedValues)
+			{
+				if(!object.Equals(applied.Property.GetValue(applied.Component), applied.Value))
+					applied.Property.SetValue(applied.Component, applied.Value);
+			}
+			m_bUnappliedEdits = false;
 		}
 
 		protected override void Dispose(bool disposing)
